The server fixture always launches its own web service stand-in and kills it afterwards, so nobody can run the tests against a stand-in they started themselves, for instance under a debugger. Setting the environment variable TEST_SERVER_URL to a stand-in running on this machine should make the fixture use that one and leave it running. A non-local or silent address should fail clearly. Without the variable, nothing changes.

The fixture owns its server completely: the class summary says it starts the built stand-in on a free loopback port and stops it afterwards, and Dispose kills the process if it has not exited. That suits unattended runs but is awkward when a test fails because of something the stand-in does. The port is different each time and the process belongs to the fixture, so I cannot put breakpoints in a server I launched myself and have the tests talk to it.

Tests reach the server through BaseUri, to post to its stub routes, build authorize addresses or set the update manifest address. So the natural place for the choice is the constructor: if TEST_SERVER_URL is set, BaseUri takes that value and the constructor returns before it looks for the built stand-in at all. A fixed port would be another way, but it would still leave the process owned by the fixture and would bring port clashes to ordinary runs. An environment variable needs no change in the test classes, and its absence leaves the present path alone.

Two things need care. First, the tests sign in and switch the subscription state through stub routes, so an address that is not on this machine is almost certainly a mistake; I reject anything that does not parse as an absolute loopback address. Second, a stand-in that is not running would otherwise show up as a scatter of failed requests, so the constructor makes one request to v4/users/me and, if that throws, raises an exception that names the address and keeps the cause. Any response counts, including a refusal for lack of a token. I do not poll, because whoever sets the variable has started the server already.

Take the variable set to a loopback address with port 5000. Today it is ignored: the fixture starts its own process and Dispose kills it. With the new code BaseUri points at port 5000 with a trailing slash, which the Uri class supplies, m_Server stays null, and Dispose returns at once, leaving the server alive. That null check is essential, since Dispose reads m_Server.HasExited straight away and would throw. With the variable unset or empty, the constructor goes on to locate the built stand-in as it does now.

The server must have been started with the same User and Password the tests use, and the comment says so. Several test classes take the fixture, and they probably get separate instances; with the variable set they would share one server and its subscription state, so the summary advises running one class at a time. A check should pin down that disposing the fixture leaves an external server answering, that a non-loopback address is refused, and that a loopback port with nothing behind it gives the message with the address in it.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Starts the built web service stand-in (stubs/MelleraServer, built with the tests) on a free loopback port
     /// for the tests that use it, and stops it afterwards.
+    /// With the environment variable TEST_SERVER_URL set, uses the stand-in already running at that address instead,
+    /// and leaves it running. Its state is then shared by all the tests, so run one test class at a time.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
@@ -24,6 +26,29 @@
 
         public ServerFixture()
         {
+            // A stand-in started by hand (under a debugger, say) must be on this machine, and started with User and Password.
+            var running = Environment.GetEnvironmentVariable("TEST_SERVER_URL");
+            if (!string.IsNullOrEmpty(running))
+            {
+                if (!Uri.TryCreate(running, UriKind.Absolute, out var uri) || !uri.IsLoopback)
+                    throw new InvalidOperationException("TEST_SERVER_URL is not an address on this machine: " + running);
+                BaseUri = uri;
+
+                // Any answer will do (401 without a token).
+                using (var http = new HttpClient())
+                {
+                    try
+                    {
+                        http.GetAsync(new Uri(BaseUri, "v4/users/me")).Result.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("No server stand-in answers at TEST_SERVER_URL: " + BaseUri, e);
+                    }
+                }
+                return;
+            }
+
             // The tests run from <repo>/tests/Mellera.Sync.Tests/bin/<Configuration>/net48 (the assembly itself may be a shadow copy).
             var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             var root = bin;
@@ -79,6 +104,10 @@
 
         public void Dispose()
         {
+            // Not started here (TEST_SERVER_URL): left running.
+            if (m_Server == null)
+                return;
+
             if (!m_Server.HasExited)
                 m_Server.Kill();
             m_Server.Dispose();
